The short intro before the boss fight can only be left by pressing through every step: each press moves it on once, and keeping the button down after that does nothing. A player who has seen it before has no quick way past it. Please give scenes the option to let a player leave the intro at any step by keeping the left mouse button held for a set time, with the battle menu buttons usable again afterwards. It should be off unless a scene sets a time, and ordinary presses must keep working exactly as they do today.

The intro is driven by one input, the frame in which the left mouse button goes down. Update asks Input.GetMouseButtonDown(0), and everything else hangs off that through the switch on clickNum: 0 and 1 pick the next frame, and anything higher ends the intro. The comment above the check states the consequence outright: holding the button advances just one step. So the only way out is the third press, however often the player has already sat through the scenes.

Holding is the natural gesture for leaving early, because it is the one thing a player can do with the same button that currently has no meaning. A separate key would be less code, but it needs a keyboard or its equivalent, and the intro otherwise asks for nothing except the left button. A dedicated skip button would need a new object in the scene and a way to keep it apart from the presses that advance the sprite. A hold needs neither.

The second way out needs the same ending as the third press. That ending sits inside the default case today: fourteen buttons enabled, the object deactivated, clickNum set to 3. Copying it would leave two lists of fourteen buttons to keep in step, and a button forgotten in one of them would stay disabled for the fight after a skip only. I therefore move the ending into a private method, EndIntro, and call it from both the default case and the hold check. The order inside it stays as it is: buttons first, then SetActive(false), then clickNum.

The length of the hold belongs to the scene, so it becomes a public float, skipHoldTime, which shows up in the inspector beside the button references. Its default is 0, and 0 means the feature is off. Scenes that already contain this component have no stored value for it, so they take the default and behave as before. The test that does Play.Tap("WhoowanAniScript") is also unaffected, since with no hold time set a tap is only ever a press.

To measure the hold I record Time.realtimeSinceStartup when the press arrives and compare against it on later frames. Summing Time.deltaTime would also work while time runs normally, but it would stand still if the battle were paused through the time scale during the intro. Whether anything does that still has to be checked; real time makes the answer irrelevant.

A timestamp alone is not enough, because a button can be down without its press having been seen here. If the player is still holding the button from whatever opened the intro, GetMouseButton(0) is true from the first Update while no press has been registered, and pressTime is still 0. The comparison would then measure from application start and could close the intro at once. The isHolding flag prevents this: it is set only when this script handles a press, and without it the time is never consulted.

The flag also has to be cleared at the right moments. Releasing the button clears it, so several short presses do not add up to a hold. A fresh press clears it as well, before the time is compared. That covers a release and a new press falling between two frames, where GetMouseButton(0) is true on both and only GetMouseButtonDown(0) reveals that the old hold is over. The press block then starts timing again from the new moment.

Take skipHoldTime at 0.8 and a first press at 10.0 seconds that is never released. Under the present code the sprite goes to scean_1, clickNum becomes 1, and nothing more happens however long the button stays down. Under the new code the press does the same thing, a frame at 10.5 finds 0.5 seconds elapsed and leaves the intro alone, and a frame at 10.9 finds 0.9, calls EndIntro, enables the fourteen buttons and deactivates the object.

With skipHoldTime left at 0, the same input gives what it gives today: the check on skipHoldTime > 0f fails every frame, and three separate presses step to scean_1, to scean_2 and out. With the option on, the press that begins a hold still advances the sprite by one step before the hold completes. I accept that, because delaying the step until release would make ordinary presses feel different. A third press still ends the intro immediately, so no hold matters there.

EndIntro sets clickNum to 3 wherever it is called from, so after a skip from the first step the counter is in the same state as after a full run. It also clears isHolding, so that a hold cannot carry over if something activates the object again later. The comments need attention too: the header describes presses as the only way through, and the remark about holding would now be wrong whenever a time is set.

Tests should pin four things: with the default, a long hold advances one step and leaves the object active; with a time set, a hold past it re-enables all fourteen buttons and deactivates the object; a release before the limit followed by another short press advances normally; and a button already down when the intro starts does not skip it. The last two are the cases that a plain timer would most easily get wrong.

@@ -1,7 +1,8 @@
 /*
  * Plays a short intro before the boss fight. Start disables fourteen battle menu buttons. Each
  * left mouse press then moves the sprite on, first to scean_1 and then to scean_2, and the third
- * press enables all fourteen buttons again and deactivates this object.
+ * press enables all fourteen buttons again and deactivates this object. If skipHoldTime is set,
+ * keeping a press held for that long ends the intro in the same way from any step.
  */
 using UnityEngine;
 
@@ -24,12 +25,18 @@
 	public UIButton PreviousBtn;
 	public UIButton woowhanBtn;
 
+	// Seconds a press must be held to skip the rest of the intro. 0 turns skipping off.
+	public float skipHoldTime = 0f;
+
 
 	private UISprite AniSp;
 	/// <summary>
 	/// Counts presses: 0 and 1 pick the next frame, and any higher value ends the intro.
 	/// </summary>
 	private int clickNum;
+	// True while a press that began during the intro is still down; pressTime is when it began.
+	private bool isHolding;
+	private float pressTime;
 
 	// Use this for initialization
 	void Start () {
@@ -52,11 +59,45 @@
 		woowhanBtn.isEnabled = false;
 	}
 	
+	// Gives the battle menu back to the player and closes the intro.
+	private void EndIntro () {
+		warBtn01.isEnabled = true;
+		warBtn02.isEnabled = true;
+		warBtn03.isEnabled = true;
+		warBtn04.isEnabled = true;
+		warBtn05.isEnabled = true;
+		warBtn06.isEnabled = true;
+		warBtn07.isEnabled = true;
+		warBtn08.isEnabled = true;
+		closeBtn.isEnabled = true;
+		criticalBtn.isEnabled = true;
+		HealBtn.isEnabled = true;
+		NextBtn.isEnabled = true;
+		PreviousBtn.isEnabled = true;
+		woowhanBtn.isEnabled = true;
+
+		// Deactivating the object stops Update, so no later click reaches the switch there.
+		this.gameObject.SetActive(false);
+		clickNum = 3;
+		isHolding = false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
-		// Only the frame of the press counts, so holding the button down advances just one step.
+		// A release or a new press ends the hold that was being timed.
+		if (Input.GetMouseButtonDown(0) || !Input.GetMouseButton(0)) {
+			isHolding = false;
+		}
+
+		if (isHolding && skipHoldTime > 0f && Time.realtimeSinceStartup - pressTime >= skipHoldTime) {
+			EndIntro ();
+		}
+
+		// Only the frame of the press advances a step; holding on can only skip, as checked above.
 		if (Input.GetMouseButtonDown(0)) {
+			isHolding = true;
+			pressTime = Time.realtimeSinceStartup;
 
 			switch (clickNum) {
 			case 0:
@@ -69,24 +110,7 @@
 				clickNum ++;
 				break;
 			default : 
-				warBtn01.isEnabled = true;
-				warBtn02.isEnabled = true;
-				warBtn03.isEnabled = true;
-				warBtn04.isEnabled = true;
-				warBtn05.isEnabled = true;
-				warBtn06.isEnabled = true;
-				warBtn07.isEnabled = true;
-				warBtn08.isEnabled = true;
-				closeBtn.isEnabled = true;
-				criticalBtn.isEnabled = true;				
-				HealBtn.isEnabled = true;
-				NextBtn.isEnabled = true;
-				PreviousBtn.isEnabled = true;
-				woowhanBtn.isEnabled = true;
-
-				// Deactivating the object stops Update, so no later click reaches this switch.
-				this.gameObject.SetActive(false);
-				clickNum = 3;
+				EndIntro ();
 				break;
 
 			}
